The jsons bundle is the only bundle loaded at start that cannot be named on its own. UIPrefab, Atlas and Fonts each have their own name, but jsons does not. The load list also repeats every bundle file name as a separate literal, and a comment asks maintainers to keep the two in step by hand. Every bundle should be nameable individually, and the start-up load list should come from those same names, so a rename happens in one place. The load order and the file names must stay as they are today.

The AssetBundles region currently declares the load list first, as a literal array of four file names: "uiprefab.unity3d", "atlas.unity3d", "jsons.unity3d" and "fonts.unity3d". It then declares UIPrefab, Atlas and Fonts as separate string fields holding three of those same literals. The summary above those fields admits the duplication and asks whoever renames a bundle to keep both in step. Nothing enforces that. The jsons bundle has no field at all, so any code that wants to look something up in it has to spell the literal again.

The drift is easy to get wrong in a way that fails only at run time. GameMgr hands AssetBundles to AssetBundleMgr.LoadAssetBundles, and UIPool looks prefabs up with AssetBundleMgr.FindObject using GlobalConfigs.UIPrefab. Suppose someone renames the atlas file and updates only Atlas to "atlas2.unity3d". AssetBundles[1] still says "atlas.unity3d", so the loader requests the old file, while anything asking for Atlas names a bundle that was never loaded. The reverse partial rename breaks in the same way.

I want one declaration per bundle and a load list that refers to those declarations. So I add a Jsons field holding "jsons.unity3d" next to UIPrefab, Atlas and Fonts, and write AssetBundles as {UIPrefab, Atlas, Jsons, Fonts}. The order matches today's literal array, so bundles load in the same sequence. The field names UIPrefab, Atlas and Fonts and their values do not change, so the UIPool lookup and the GameMgr call compile and behave exactly as before.

The subtle part is initialisation order. These are static readonly fields, not const, and C# runs static field initialisers in the order they are written in the class. If I left AssetBundles above the named fields and merely replaced its literals with the field names, the array would be built while UIPrefab, Atlas, Jsons and Fonts were still null. It would hold four nulls, and the loader would receive nulls with no compile error. The named fields therefore have to move above the array. I state that in their summary so nobody moves them back for tidiness.

I could switch the named fields to const, which removes the ordering hazard because constants are substituted at compile time. But every other name in the class is static readonly, and turning public fields into constants changes how other assemblies bind to them. A static constructor that fills the array would also work, but it adds more ceremony than one ordering comment. Keeping static readonly fields and placing them first is the smallest change that stays in the file's style.

Both summaries need new wording. The old one on the constants says they "repeat entries of AssetBundles" and asks for manual syncing. That stops being true, so it now says the fields exist so a single bundle can be named, and that they must stay above the list. The summary on AssetBundles still says it is the list GameMgr.Start hands to LoadAssetBundles. Its advice changes from "add a bundle here" to "declare the bundle as its own field, then list it here". The UI prefab paths and font names are untouched.

For an example, before the change GlobalConfigs.AssetBundles[2] is "jsons.unity3d" and there is no way to refer to it by name. Afterwards GlobalConfigs.Jsons is "jsons.unity3d" and AssetBundles[2] holds that same string. A rename of Atlas to "atlas2.unity3d" now changes AssetBundles[1] to "atlas2.unity3d" as well. A test should pin AssetBundles to exactly the four names in their current order, assert that no entry is null (this catches a reordering that breaks initialisation), and check that UIPrefab, Atlas, Jsons and Fonts each appear in the list.

@@ -33,18 +33,21 @@
     #region AssetBundles
 
     /// <summary>
-    /// The full list handed to AssetBundleMgr.LoadAssetBundles in GameMgr.Start; add a bundle here
-    /// for it to be loaded with the rest.
-    /// </summary>
-    public static readonly string[] AssetBundles = {"uiprefab.unity3d", "atlas.unity3d", "jsons.unity3d", "fonts.unity3d"};
-
-    /// <summary>
-    /// UIPrefab, Atlas and Fonts repeat entries of AssetBundles so a single bundle can be named on
-    /// its own; keep both in step when a bundle file is renamed.
+    /// One name per bundle file, so a single bundle can be named on its own (UIPool looks prefabs
+    /// up in UIPrefab). These must stay above AssetBundles: static readonly fields are initialised
+    /// in the order they are written, and the list below is built from them.
     /// </summary>
     public static readonly string UIPrefab = "uiprefab.unity3d";
     public static readonly string Atlas = "atlas.unity3d";
+    public static readonly string Jsons = "jsons.unity3d";
     public static readonly string Fonts = "fonts.unity3d";
+
+    /// <summary>
+    /// The full list handed to AssetBundleMgr.LoadAssetBundles in GameMgr.Start, in load order.
+    /// It refers to the names above, so renaming a bundle file needs only one change; to add a
+    /// bundle, declare it as its own field above and then list it here.
+    /// </summary>
+    public static readonly string[] AssetBundles = {UIPrefab, Atlas, Jsons, Fonts};
 
     #endregion
 
